The export options dialog is laid out in fixed pixels, so with a larger system font or display scaling its radio button rows crowd together and text can be cut off. The dialog should grow in proportion to its font and keep its present size at the standard one.

NewRadio places each button at x 12 and y 22 + 24 * index, and the form asks for a client area of 324 by 285. These are plain pixel counts, and nothing in the form's own setup says which font they were chosen for. The text follows the font, since each radio button has AutoSize set, but the positions and the window do not. The two drift apart as soon as Windows gives the program a larger default font.

Windows Forms already has the remedy: declare the font cell the coordinates were drawn for and let the form scale by the ratio. I take 6 by 13, the usual cell of the default 8.25 point font at 96 DPI, which probably matches how these numbers were picked. Working out the row pitch from the font height inside NewRadio would only move the radio buttons, leaving the window and everything else to be computed by hand too. Font mode fits better than Dpi mode because it also covers a font that changes without a change of resolution. The declaration has to come before the size is set and the controls are added, while layout is suspended, so that scaling happens once over the finished tree when layout resumes.

Take a font whose average cell is 12 by 26. Today the button at index 3 still sits at y = 94 and the rows are 24 pixels apart, less than one line of text, so they overlap. With scaling, both factors are 2: that button lands at about y = 188, the pitch becomes 48 and the client area about 648 by 570. With a 6 by 13 cell the factors are 1, so 94 and 324 by 285 stand.

The comment in NewRadio gives 94 as the final position, which will hold only for the design font, so it needs rewording. On a runtime whose default font is already larger, the dialog will open somewhat bigger than now; that is intended. Callers only work with the Checked state of the public buttons, which scaling does not touch. A test should compare the position of the index 3 button with 94 times the ratio of the current font cell height to 13, allowing for rounding, so that it holds on any display.

@@ -35,8 +35,10 @@
         {
             RadioButton radio = new RadioButton();
             radio.AutoSize = true;
-            // Stacks the buttons 24 pixels apart inside their group box, so index 3 lands at y =
-            // 22 + 72 = 94.
+            // Stacks the buttons 24 units apart inside their group box, so index 3 is placed at y =
+            // 22 + 72 = 94. These are pixels only at the design font: the form scales them together
+            // with everything else when the actual font is larger or smaller (see
+            // AutoScaleDimensions in InitializeComponent).
             radio.Location = new Point(12, 22 + 24 * index);
             radio.TabIndex = index;
             radio.Text = text;
@@ -93,6 +95,11 @@
             // 
             // Export
             // 
+            // All positions and sizes in this dialog are drawn for a font with an average character
+            // cell of 6 x 13 pixels (the default font at 96 DPI). Must be set before the size and the
+            // controls, so that the whole dialog is scaled once when the layout is resumed.
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(324, 285);
